A merged range follows the sheet when rows are inserted or deleted around it, but nothing equivalent exists for columns. If a template gains or loses a column to the left of a merged cell or inside it, the range keeps its old letters and the merge lands on the wrong cells. Ranges should move, stretch and shrink for column inserts and single-column deletes under the same rules that already apply to rows, with columns given by their letters. A range must never leave the sheet's column bounds. Row behaviour and the reference text format stay as they are.

The header comment states the job plainly: the class holds a range such as "B3:D7" and keeps its rows in step as rows are inserted or deleted around it. Columns are absent from that sentence, and they are absent from the operations too. ShiftUp and ShiftUpEnd subtract from StartRow and EndRow, and the comments on the reflect methods speak only of rows.

The cause is in how the two axes are stored. A row is an int, so moving it is one addition. A column is whatever text stands before the first digit, taken by Substring and kept as a string, and the StartColumn setter simply stores the text it is given. There is no arithmetic on letters, so a caller who inserts a column would have to work out the new letters and assign them itself.

Take "E5:H8" with three columns inserted at D. Today there is no call that expresses this, so the range still reads "E5:H8" although its content now sits in H to K. With column support the start goes from 5 to 8 and the end from 8 to 11, and the reference becomes "H5:K8". Inserting the same three columns at F, inside the range, should give "E5:K8", because only the end moves.

The letters need a proper conversion both ways. Adding to the last character would work for E but not near the end of the alphabet. "Y2:Z4" with two columns inserted at A has to become "AA2:AB4": Y is 25 and Z is 26, so the new numbers are 27 and 28. Column names have no zero digit, which is why the formatter takes one off before each division. For 28 it goes to 27, yields B and leaves 1, then goes to 0 and yields A.

I consider switching the stored columns to numbers and formatting them on demand. That makes the shifts trivial, but it changes what parsing accepts. At present any text before the first digit is kept as it is, so "$B$3" yields the column "$B$" and row 3. A numeric field would force validation into the constructor path and could reject references that are held today. Keeping the strings and deriving numbers only when a column operation asks for them leaves that path alone.

So I add two protected properties that view StartColumn and EndColumn as numbers. Their setters go through the existing string setters, which matters because those clear the cached-reference flag. Writing the backing fields directly would risk the Reference text going stale after a shift. With the numeric view in place, the column shifts read almost exactly like the row ones.

Validation then belongs in the letter parser. It accepts either case, since a hand-typed "b3" is reasonable, and it throws an ArgumentException for empty text, for anything outside A to Z, and for a value past the last column. The "$B$" case therefore fails loudly when a column operation touches it, instead of producing odd letters. The running number is also checked before each multiplication, so a very long string cannot overflow into something that looks valid.

For the upper bound I follow the rule documented on RowNumberLimit, where ShiftDown and ShiftDownEnd skip any move that would push EndRow past it. The matching column limit is 16384, which is XFD, the partner of 1048576 rows in the same sheet format. A range ending at XFC, number 16383, therefore stays put when asked to move right by two, and moves normally when asked to move by one.

The left side needs more thought. ShiftUp subtracts without any lower check, and an int row can hold zero or less without complaint. A column cannot: there are no letters for zero. So the left shift skips a move that would take the start before A, in the same quiet manner as the upper limit. The shift of the end alone skips a move that would put the end to the left of the start, because that text would no longer describe a sensible range. I leave the row methods unguarded, since altering them is a separate matter.

The reflect rules mirror the row ones, including the detail that is easy to miss. The row comment says that for rows 5-8 an insert at row 4 moves the range and an insert at row 6 stretches it, and that a single-row range hit by the insert is left unchanged. The column version therefore moves only when the insert column is strictly left of the start, stretches from the start through the end, and does nothing for a single-column range or for an insert beyond the end. ReflectRowDelete is documented as always covering exactly one row, so the column delete also takes one column and no count.

I take the insert and delete positions as letters, not as numbers. StartColumn and EndColumn already expose letters, so a caller can pass one range's column straight to another. A numeric parameter would raise the question of whether A is 0 or 1, and nothing in the public surface answers that. The new operations return the instance, as the row ones do, so row and column calls can be chained.

For existing callers nothing should differ. All the new members are additions, the row methods keep their bodies, and the letters go through conversion only inside the column operations. One small visible effect is that a lower-case column which is actually moved comes back in upper case, while a range the operation leaves alone keeps its text. The header comment has to mention columns as well, or it would understate what the class does.

A test should pin the parity first: "E5:H8" with three columns at D, at F and at I, giving "H5:K8", "E5:K8" and no change. Then deletes: D gives "D5:G8", F gives "E5:G8", and deleting C from "C1:C9" leaves it as it is. An insert exactly at E deserves its own case, since it must stretch and not move.

The conversion deserves its own boundary cases, reached through the shifts: Z to AA, AZ to BA, ZZ to AAA, and back again. Beyond those, a test should cover the refusals at XFD and at A, the exception for an insert column such as "1" or an empty string, and a read of Reference before and after a shift, so that a stale cached text would show up. I still have to check the code that inserts columns in templates, which probably needs to call these operations before the merges follow along in practice.

@@ -1,6 +1,7 @@
 /*
  * Holds an A1-style cell range such as "B3:D7", either parsed from a reference string or built
- * from its four parts, and keeps its rows in step as rows are inserted or deleted around it. The
+ * from its four parts, and keeps its rows and columns in step as rows or columns are inserted or
+ * deleted around it. Columns are stored as letters and turned into numbers only to move them. The
  * reference text is cached: setting any part clears the flag, and the Reference getter then
  * rebuilds the text. The shift and reflect methods change the instance and return it, so calls can
  * be chained.
@@ -16,6 +17,12 @@
 		/// EndRow past it.
 		/// </summary>
 		protected const int RowNumberLimit = 1048576;
+		/// <summary>
+		/// Upper bound for column numbers (column XFD); ShiftRight and ShiftRightEnd skip any move
+		/// that would push EndColumn past it.
+		/// </summary>
+		protected const int ColumnNumberLimit = 16384;
+		protected const int AlphabetLength = 26;
 		protected string _reference;
 		protected string _startColumn;
 		protected int _startRow;
@@ -61,6 +68,17 @@
 				_startColumn = value;
 			}
 		}
+		/// <summary>
+		/// StartColumn as a number, with A as 1; setting it stores the matching letters.
+		/// </summary>
+		protected int StartColumnNumber {
+			get {
+				return ParseColumnName(StartColumn);
+			}
+			set {
+				StartColumn = FormatColumnNumber(value);
+			}
+		}
 		public int StartRow {
 			get {
 				return _startRow;
@@ -78,6 +96,14 @@
 			set {
 				_isReferenceValid = false;
 				_endColumn = value;
+			}
+		}
+		protected int EndColumnNumber {
+			get {
+				return ParseColumnName(EndColumn);
+			}
+			set {
+				EndColumn = FormatColumnNumber(value);
 			}
 		}
 		public int EndRow {
@@ -133,6 +159,39 @@
 		}
 
 		/// <summary>
+		/// Reads column letters of either case as a number: "A" is 1, "Z" is 26, "AA" is 27. Text
+		/// that is empty, holds anything but A to Z or lies past ColumnNumberLimit throws.
+		/// </summary>
+		protected static int ParseColumnName(string column) {
+			int number = 0;
+			foreach(char letter in column.ToUpperInvariant()) {
+				if(letter < 'A' || letter > 'Z' || number > ColumnNumberLimit)
+					throw new ArgumentException(string.Format("Passed column {0} is not valid.", column));
+				number = number * AlphabetLength + (letter - 'A' + 1);
+			}
+			if(number == 0 || number > ColumnNumberLimit)
+				throw new ArgumentException(string.Format("Passed column {0} is not valid.", column));
+			return number;
+		}
+
+		/// <summary>
+		/// Reverse of ParseColumnName: 1 gives "A", 27 gives "AA". Column names have no zero digit,
+		/// so one is taken off before each division.
+		/// </summary>
+		protected static string FormatColumnNumber(int number) {
+			if(number < 1 || number > ColumnNumberLimit)
+				throw new ArgumentOutOfRangeException("number");
+
+			string column = string.Empty;
+			while(number > 0) {
+				number--;
+				column = (char)('A' + number % AlphabetLength) + column;
+				number /= AlphabetLength;
+			}
+			return column;
+		}
+
+		/// <summary>
 		/// If the end would pass RowNumberLimit, the range stays where it is.
 		/// </summary>
 		public MergedRange ShiftDown(int rowCount) {
@@ -149,14 +208,53 @@
 			}
 			return this;
 		}
+		/// <summary>
+		/// If the end would pass ColumnNumberLimit, the range stays where it is.
+		/// </summary>
+		public MergedRange ShiftRight(int columnCount) {
+			if(EndColumnNumber + columnCount <= ColumnNumberLimit) {
+				StartColumnNumber += columnCount;
+				EndColumnNumber += columnCount;
+			}
+			return this;
+		}
+
+		public MergedRange ShiftRightEnd(int columnCount) {
+			if(EndColumnNumber + columnCount <= ColumnNumberLimit) {
+				EndColumnNumber += columnCount;
+			}
+			return this;
+		}
+
 		public MergedRange ShiftUp(int rowCount) {
 			StartRow -= rowCount;
 			EndRow -= rowCount;
 			return this;
 		}
 
+		/// <summary>
+		/// If the start would pass column A, the range stays where it is.
+		/// </summary>
+		public MergedRange ShiftLeft(int columnCount) {
+			if(StartColumnNumber - columnCount >= 1) {
+				StartColumnNumber -= columnCount;
+				EndColumnNumber -= columnCount;
+			}
+			return this;
+		}
+
 		public MergedRange ShiftUpEnd(int rowCount) {
 			EndRow -= rowCount;
+			return this;
+		}
+
+		/// <summary>
+		/// If the end would pass StartColumn, the range stays as it is.
+		/// </summary>
+		public MergedRange ShiftLeftEnd(int columnCount) {
+			if(EndColumnNumber - columnCount >= StartColumnNumber) {
+				EndColumnNumber -= columnCount;
+			}
 			return this;
 		}
 
@@ -178,6 +276,24 @@
 		}
 
 		/// <summary>
+		/// For columns E-H, inserting 3 columns at D moves the range to H-K, and inserting at F
+		/// stretches it to E-K. A single-column range hit by the insert, and any insert after
+		/// EndColumn, leave it unchanged.
+		/// </summary>
+		public MergedRange ReflectColumnInserts(string insertStartColumn, int columnCount) {
+			int insertStart = ParseColumnName(insertStartColumn);
+			if(insertStart < StartColumnNumber) {
+				ShiftRight(columnCount);
+			}
+			else if(insertStart <= EndColumnNumber) {
+				if(StartColumnNumber != EndColumnNumber) {
+					ShiftRightEnd(columnCount);
+				}
+			}
+			return this;
+		}
+
+		/// <summary>
 		/// Follows the same rules as ReflectRowInserts, but always for exactly one row.
 		/// </summary>
 		public MergedRange ReflectRowDelete(int deleteStartRow) {
@@ -187,6 +303,22 @@
 			else if(deleteStartRow >= StartRow & deleteStartRow <= EndRow) {
 				if(StartRow != EndRow) {
 					ShiftUpEnd(1);
+				}
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Follows the same rules as ReflectColumnInserts, but always for exactly one column.
+		/// </summary>
+		public MergedRange ReflectColumnDelete(string deleteStartColumn) {
+			int deleteStart = ParseColumnName(deleteStartColumn);
+			if(deleteStart < StartColumnNumber) {
+				ShiftLeft(1);
+			}
+			else if(deleteStart <= EndColumnNumber) {
+				if(StartColumnNumber != EndColumnNumber) {
+					ShiftLeftEnd(1);
 				}
 			}
 			return this;
